Every video played through the shared player is stretched to fill its view, whatever its own shape. A 4:3 clip in a wide view comes out distorted, and no caller can ask for anything else.

Callers should be able to choose, for each wrapper, how the video fits its view:
- stretched to fill it, as today,
- shown whole with its aspect ratio kept,
- covering the view with the overflow cropped.

The mode should apply when the wrapper is created and when it is changed later. Existing callers must keep today's fill behaviour. Because the player view is shared, an older wrapper must not override the newest wrapper's choice.

Today `FixScale` does three things when the media player is an `AndroidMediaPlayer`: it sets the player view's `ScaleX` and `ScaleY` to 1 and sets `ResizeMode` to `AspectRatioFrameLayout.ResizeModeFill`. It runs from the constructor and again from `SetOwner`. Fill stretches the picture to the view's bounds and ignores the video's aspect ratio. Any clip whose shape differs from the view's therefore plays distorted. Nothing in the class lets a caller pick another resize mode.

The underlying layout already supports other modes through the same constant family. Fit letterboxes the whole frame, and zoom crops to cover the view. The gap is only that the wrapper hard-codes fill.

I want the option expressed as a small public enum nested in the class: `VideoScaleMode` with `Fill`, `Fit` and `Zoom`. A raw int property taking the ExoPlayer constants would also work. However, that would push a player-library detail onto callers and let them pass fixed-width or fixed-height modes the wrapper was never meant to offer. A private helper, `ToResizeMode`, maps the enum to the constant. Its default branch returns `ResizeModeFill`, so an unexpected value still behaves as today.

The wrapper keeps its mode in a field and exposes it through a `ScaleMode` property. The setter stores the value and calls `FixScale`, so a change while a video is already showing takes effect at once. I also add a constructor overload that takes the mode. The constructor calls `FixScale` itself, and accepting the mode there avoids applying fill first and then correcting it a moment later. The existing single-argument constructor chains to the new one with `VideoScaleMode.Fill`. The pool that creates wrappers with `new ExoVideoWrapper(videoView)` therefore still compiles and still gets stretched-to-fill video.

The shared player is the subtle part. The static `current` field already records that only the newest wrapper owns the player: the constructor unhooks the previous wrapper's failure handler and points `MediaPlayer.VideoView` at the new view. Scaling has to follow the same rule. While every wrapper forced fill, it did not matter which one called `FixScale`. Once modes differ, an older wrapper receiving `SetOwner`, or having its `ScaleMode` set, would overwrite the newest wrapper's choice on a player view it no longer drives.

So `FixScale` returns early unless `current == this`. Inside the constructor, `current = this` is assigned before `FixScale` runs, so the new wrapper always applies its mode. An older wrapper still remembers its own mode but leaves the player alone.

That guard has one consequence callers could notice. An older wrapper's `SetOwner` no longer resets `ScaleX`, `ScaleY` and the resize mode. It previously wrote fill into a view owned by someone else. That reset is exactly the interference the new mode must be protected from, so I accept the change. The `AndroidMediaPlayer` type check stays, so other players still keep their own scaling.

Several comments have to follow:
- The file header says the player view is stretched to fill the video view, which becomes only the default.
- The note beside the constructor's `FixScale` call mentions "fill resize mode".
- The comment in `FixScale` needs to explain the newest-wrapper rule alongside the existing Android-only remark.

The failure handling, `Start` with its single 100 ms retry, `SetVideoPath` and the `Control` property all stay as they are.

Two examples show the change. Under the present lines, `new ExoVideoWrapper(view)` followed by `SetOwner(owner)` leaves the player view at scale 1 with `ResizeModeFill`. The same calls after the change give exactly that, because the one-argument constructor passes `Fill` and the mapping returns `ResizeModeFill`. Creating `new ExoVideoWrapper(view, ExoVideoWrapper.VideoScaleMode.Fit)` now leaves the view at scale 1 with `ResizeModeFit`. Setting `ScaleMode = VideoScaleMode.Zoom` on that wrapper then switches it to `ResizeModeZoom` straight away, while it is still the newest wrapper.

A test should cover five things:
- The default constructor still yields fill.
- Each enum value maps to its matching constant.
- Changing `ScaleMode` on the newest wrapper reapplies the mode immediately.
- After a second wrapper is constructed, setting `ScaleMode` or calling `SetOwner` on the first leaves the second wrapper's resize mode untouched.
- Scale values of 1 are still applied alongside the mode.

@@ -1,8 +1,10 @@
 /*
  * Plays videos through the shared media-manager player inside a given video view, with playback
- * controls hidden and the player view stretched to fill it. The newest wrapper becomes the only
- * receiver of item failures, which it logs and reports to its owner by file name. Callers set a
- * path, then call Start, which retries playback once after 100 ms if the first attempt throws.
+ * controls hidden and the player view scaled by the wrapper's scale mode (stretched to fill it
+ * unless another mode is chosen). The newest wrapper becomes the only receiver of item failures,
+ * which it logs and reports to its owner by file name, and the only one that sets the scaling.
+ * Callers set a path, then call Start, which retries playback once after 100 ms if the first
+ * attempt throws.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -20,17 +22,51 @@
     public class ExoVideoWrapper : IVideoWrapper
     {
         /// <summary>
+        /// How the video is fitted into its view.
+        /// </summary>
+        public enum VideoScaleMode
+        {
+            /// <summary>Stretch to fill the view, ignoring the video's aspect ratio.</summary>
+            Fill,
+            /// <summary>Show the whole video inside the view, keeping its aspect ratio.</summary>
+            Fit,
+            /// <summary>Cover the whole view, keeping the aspect ratio and cropping the overflow.</summary>
+            Zoom
+        }
+
+        /// <summary>
         /// Newest wrapper created, kept so the next constructor can unhook its failure handler.
         /// </summary>
         private static ExoVideoWrapper current;
         private IVideoWrapperOwner owner;
         private string path;
         private VideoView videoView;
+        private VideoScaleMode scaleMode;
 
         public View Control => videoView;
 
+        /// <summary>
+        /// How the video fits the view; changing it reapplies the scaling straight away while this
+        /// is the newest wrapper.
+        /// </summary>
+        public VideoScaleMode ScaleMode
+        {
+            get => scaleMode;
+            set
+            {
+                scaleMode = value;
+                FixScale();
+            }
+        }
+
         public ExoVideoWrapper(VideoView videoView)
+            : this(videoView, VideoScaleMode.Fill)
         {
+        }
+
+        public ExoVideoWrapper(VideoView videoView, VideoScaleMode scaleMode)
+        {
+            this.scaleMode = scaleMode;
             CrossMediaManager.Current.MediaPlayer.ShowPlaybackControls = false;
 
             this.videoView = videoView;
@@ -43,7 +79,7 @@
             playbackManager.MediaItemFailed += Current_MediaItemFailed;
             CrossMediaManager.Current.MediaPlayer.VideoView = videoView;
 
-            // Also run from SetOwner; resets the player view to scale 1 and fill resize mode.
+            // Also run from SetOwner; resets the player view to scale 1 and this wrapper's mode.
             FixScale();
         }
 
@@ -94,13 +130,30 @@
 
         private void FixScale()
         {
-            // Applies only when the player is the Android implementation; other players keep their
-            // scaling.
+            // The player view is shared, so only the newest wrapper sets its scaling; an older one
+            // keeps its mode but leaves the player alone. Applies only when the player is the
+            // Android implementation; other players keep their scaling.
+            if (current != this)
+                return;
+
             if (CrossMediaManager.Current.MediaPlayer is AndroidMediaPlayer amp)
             {
                 amp.PlayerView.ScaleX = 1;
                 amp.PlayerView.ScaleY = 1;
-                amp.PlayerView.ResizeMode = Com.Google.Android.Exoplayer2.UI.AspectRatioFrameLayout.ResizeModeFill;
+                amp.PlayerView.ResizeMode = ToResizeMode(scaleMode);
+            }
+        }
+
+        private static int ToResizeMode(VideoScaleMode mode)
+        {
+            switch (mode)
+            {
+                case VideoScaleMode.Fit:
+                    return Com.Google.Android.Exoplayer2.UI.AspectRatioFrameLayout.ResizeModeFit;
+                case VideoScaleMode.Zoom:
+                    return Com.Google.Android.Exoplayer2.UI.AspectRatioFrameLayout.ResizeModeZoom;
+                default:
+                    return Com.Google.Android.Exoplayer2.UI.AspectRatioFrameLayout.ResizeModeFill;
             }
         }
     }
